When recording fails to start, a delayed automatic restart is scheduled, and nothing can call it off. If the user pauses recording during the wait, recording may come back on by itself seconds later. A second resume during the wait likewise leaves the earlier restart pending, so startup can be triggered again on top of it.

Pausing should abandon any restart still waiting, without reporting it as a failure, and the next resume should get its full allowance of retries. A newer resume should replace an older pending restart. Normal retrying after a failed start must keep working as today.

When `ResumeRecording` does not end up with recording active, it starts a thread that sleeps for 4000 milliseconds and then runs the `Tools.BlazeStart` command, which presumably leads back into `ResumeRecording`. Once that thread is started, nothing else has a hold on it. `PauseRecorder` disengages the monitoring, clears `_RecordingActive` and writes the stop entry, but it has no effect on a restart that is still asleep. The thread's loop looks only at its own `success` flag and attempt count, so it has no way to learn that the user has changed their mind.

Take a resume that fails at time zero and a pause one second later. Under the present lines the thread wakes at four seconds, finds `success` false and `attempts` at 0, and runs the command. If the monitors can be attached by then, recording is on again although the last thing the user asked for was a pause. With the new lines the failed resume holds ticket 1, the pause moves the current ticket to 2, and the thread wakes, compares 1 with 2 and leaves the loop without running anything.

The same gap shows when two resumes overlap. If the first fails and the user resumes again by hand during the wait, the first thread still fires afterwards. Where the second call succeeded, that means another engage on top of live monitoring; where it failed, two threads are now waiting side by side, and each can use up part of the shared retry count. So I let every call to `ResumeRecording` take a new ticket, which makes the latest request the only one whose restart may still run.

The obvious alternative is a boolean cancelled flag set by the pause. It breaks on pause followed by a quick resume: the resume has to clear the flag for its own retry, and the older thread, still asleep, then sees a cleared flag and carries on. A number that only moves forward has no such reset. A wait handle per retry would also work and could wake the thread early, but a sleeping background attempt that does nothing on waking is harmless, so I do not think the additional object is worth it.

The ticket is changed with `Interlocked.Increment` and read with `Thread.VolatileRead`, because the reader runs on another thread. Passing a ticket as well as the delay means the thread can no longer use the single object parameter, so it is started through a lambda that passes both. The delay stays the text "4000" and is parsed as before.

A retry that is itself working normally also passes through this. If its command reaches `ResumeRecording`, the ticket moves on, but the command then returns, `success` becomes true and the loop ends anyway. If that resume fails, it schedules a new thread with its own ticket, so the chain of retries continues and `resumeRecordingAttemptCounter` keeps counting towards its limit. Besides a successful resume and giving up at the limit, a pause now sets the counter back to 0 too. With the count at 4, a pause and another failed resume currently move it to 5; afterwards they move it to 1. I still have to check that the `Tools.BlazeStart` handler does not call `PauseRecorder` on its way to resuming, since that would keep resetting the count.

The closing error about multiple exceptions must also respect the ticket. A retry dropped by a pause leaves the loop with `success` false, and without a second check it would report exceptions that never happened. One small window remains: if the thread has passed the ticket check and is already issuing the command when the pause arrives, that command still goes through. Closing it would need the command's own handler to take part.

A test should pin down three things: a pause during the wait means the command is never executed and no error is logged; two failed resumes in quick succession lead to one command, not two; and an undisturbed failed resume still runs the command after its delay.

@@ -30,6 +30,11 @@
     private bool _RecordingActive;
     private EventMonitoringRegistry EventMonitorRegistryObj;
     private int resumeRecordingAttemptCounter;
+    /// <summary>
+    /// Identifies the latest pause or resume request. A delayed BlazeStart retry carries the value
+    /// it was scheduled under and may only run while that value is still the current one.
+    /// </summary>
+    private int currentRetryTicket;
 
     #region Constraints of the Scope of Recording
     object dteobj { get; set; }
@@ -144,10 +149,15 @@
       }
     }
     /// <summary>
-    /// Pause Recording
+    /// Pause Recording. A delayed BlazeStart retry that is still waiting is abandoned, so that
+    /// recording does not come back on after the pause.
     /// </summary>
     public void PauseRecorder()
     {
+      Interlocked.Increment(ref currentRetryTicket);
+      // The retry cycle ends here, the next resume starts with a full set of attempts.
+      resumeRecordingAttemptCounter = 0;
+
       if (EventMonitorRegistryObj != null)
       {
         EventMonitorRegistryObj.DisengageMonitoringIDEEvents();
@@ -156,10 +166,12 @@
       }
     }
     /// <summary>
-    /// Resume Recording
+    /// Resume Recording. Replaces any delayed BlazeStart retry left over from an earlier call.
     /// </summary>
     public void ResumeRecording()
     {
+      int retryTicket = Interlocked.Increment(ref currentRetryTicket);
+
       if ((dteobj != null) && (EventMonitorRegistryObj != null))
       {
         // Recording counts as active if at least one interceptor was attached.
@@ -172,9 +184,9 @@
         // ten retries. After that the count is reset, so a later failure starts a new cycle.
         if (resumeRecordingAttemptCounter++ < maxBlazeStartAttempts)
         {
-          Thread retryInitiateBlazeStart = new Thread(new ParameterizedThreadStart(kickoffBlazeStartWithFailureRetry));
           // The delay is passed as text and parsed back into milliseconds by the retry thread.
-          retryInitiateBlazeStart.Start("4000");
+          Thread retryInitiateBlazeStart = new Thread(() => kickoffBlazeStartWithFailureRetry("4000", retryTicket));
+          retryInitiateBlazeStart.Start();
         }
         else
         {
@@ -194,11 +206,19 @@
       }
     }
     /// <summary>
+    /// True while no pause or resume has been requested since the given ticket was issued.
+    /// </summary>
+    private bool IsCurrentRetry(int retryTicket)
+    {
+      return retryTicket == Thread.VolatileRead(ref currentRetryTicket);
+    }
+    /// <summary>
     /// Runs on its own thread. After the initial delay it makes up to five attempts, two seconds
     /// apart, to run the BlazeStart command, which presumably comes back into ResumeRecording.
+    /// It stops without an error once a later pause or resume has made its ticket outdated.
     /// Exceptions other than the three caught types end the thread.
     /// </summary>
-    private void kickoffBlazeStartWithFailureRetry(object delaymsstr)
+    private void kickoffBlazeStartWithFailureRetry(object delaymsstr, int retryTicket)
     {
       const int attemptsMax = 5;
       int attempts = 0;
@@ -208,7 +228,8 @@
       {
         Thread.Sleep(int.Parse(delaymsstr as string));
       }
-      while ((success == false) && (attempts++ < attemptsMax))
+      // Checked after every wait, since the pause or resume usually arrives during one.
+      while ((success == false) && IsCurrentRetry(retryTicket) && (attempts++ < attemptsMax))
       {
         try
         {
@@ -231,7 +252,8 @@
           Thread.Sleep(2000);
         }
       }
-      if (!success)
+      // An abandoned retry is not a failure.
+      if (!success && IsCurrentRetry(retryTicket))
       {
         RecordErrorLog4Net.Error("Multiple exceptions prevented triggering BlazeStart Command");
       }
